When the server closes the connection, the polling thread notices the zero-byte read, closes the client and stops, but nobody is told. The application learns it is offline only when a later send fails. Users of the callback-based connect need a handler they can register that fires once when the server hangs up, so they can update state or reconnect.

Today the only place the client detects an orderly shutdown by the server is the else branch of recv. Receive on a socket that Select reported readable returns 0, and recv calls close(). That sets mStop under mLock and skips the Join because it is running on the polling thread, and run then leaves its loop. The event ends there. The registered onRecv and onSend handlers are never invoked on this path, and connect's onConn has long since fired. A caller that connected asynchronously has no signal that the session is over. Probably its first hint is a later send or writeUTF8 returning false once the closed socket throws.

I want a third replaceable handler alongside mRecv and mSend: a parameterless delegate type, a field, and a setter in the style of setOnRecv and setOnSend. The natural alternative is to reuse onConn and call it with false on disconnect. But onConn already means "the connect attempt failed", and callers would have to guess which case they got. Another option is to fire the notice from close() itself. That would also fire when the application closes deliberately, which it already knows about. So the notice belongs only in recv's peer-closed branch.

The handler is called after close(), so the socket is already closed and mStop is already true when it runs. It is invoked under mLock, the same way mRecv and mSend are, so it is serialised against the setters. Monitor locks are re-entrant on the same thread, so a handler that calls close() or a connect overload (whose init takes mLock to clear mStop) does not deadlock. Because it shares mLock, a slow disconnect handler delays the setters just as a slow receive handler does. The comment on mLock has to name the new field and say "every setter" instead of "either setter". The file header says the lock guards "both replaceable handlers", which becomes false and needs the same correction. The comment in recv's else branch should say run leaves its loop once the handler returns.

Exceptions are a separate case. A reset that makes Select or Receive throw ends run through its catch without reaching recv's else branch, so no disconnect notice fires there. I am scoping this to the orderly close the code already recognises. endRecv ignores a zero-byte completion and is not driven by run, so it stays as it is.

For example, suppose the server sends one frame and then shuts down. Under the present lines, the onRecv handler gets the parsed srData. The next Select returns the socket readable, Receive yields 0, close() runs, the thread exits, and nothing else is called. Under the new lines, the same sequence ends with the registered disconnect handler being called exactly once on the polling thread. If no handler is registered, the field stays null and behaviour is exactly as today. A test should use a loopback listener that accepts and then closes. It should assert that the handler fires once and that mStop is already set by then. A second test should check that a client closed by the application itself never triggers the handler.

@@ -5,7 +5,8 @@
  * socket with Select and calls recv, which feeds bytes into a cliBuff and passes each string it
  * yields to the onRecv handler. Outgoing text goes raw through send, or length-prefixed through
  * writeUTF8, whose completion reaches the onSend handler. A single lock, mLock, guards the stop
- * flag shared by init, close and run as well as both replaceable handlers.
+ * flag shared by init, close and run as well as the three replaceable handlers. When the server
+ * closes the connection, the polling thread reports it through the onDisconn handler.
  */
 using sn.srv;
 using System;
@@ -43,6 +44,12 @@
 
         public delegate void onSend(bool suc);
 
+        /// <summary>
+        /// Called once on the polling thread after recv sees the server close the connection and
+        /// close has run, so the socket is already closed when it fires.
+        /// </summary>
+        public delegate void onDisconn();
+
         public static int BUFSIZE = 1024;
         
         private Socket mSocket = null;
@@ -51,9 +58,10 @@
         private onRecv mRecv = null;
         private onConn mConn = null;
         private onSend mSend = null;        
+        private onDisconn mDisconn = null;
         /// <summary>
-        /// One lock covers mStop, mRecv and mSend. A long-running receive handler therefore also
-        /// delays close setting the stop flag, and delays either setter.
+        /// One lock covers mStop, mRecv, mSend and mDisconn. A long-running receive handler therefore
+        /// also delays close setting the stop flag, and delays every setter.
         /// </summary>
         private object mLock = new object();
         private cliBuff mBuff = new cliBuff();
@@ -109,6 +117,15 @@
             lock (mLock)
             {
                 mSend = sended;
+            }
+        }
+
+        //  접속 종료 처리 루틴 등록
+        public void setOnDisconn(onDisconn disconnected)
+        {
+            lock (mLock)
+            {
+                mDisconn = disconnected;
             }
         }
 
@@ -334,8 +351,15 @@
             else
             {
                 // Peer closed: close sets the stop flag and skips the Join because this is the
-                // polling thread, and run then leaves its loop.
+                // polling thread, and run then leaves its loop once the disconnect handler returns.
                 close();
+                lock (mLock)
+                {
+                    if (mDisconn != null)
+                    {
+                        mDisconn();    //  分岐
+                    }
+                }
             }
         }
 
